The battle timers on the attack screen and the combat lineup screen accept whatever number they are given, including one below zero. An update that arrives just after time has run out can therefore put a negative remaining time in front of the player. Both timers should come to rest at zero, and values of zero or more should be shown exactly as they are today.

SetTime and SetCombatTime do the same job for two screens. Each checks that the screen object is there and then hands its int time straight to the SetTime of UI_Attack_Data or UI_Combat_Lineup_Data. Nothing on that path looks at the value. A caller that works out time left by subtraction can easily overshoot on its last update, and the overshoot goes to the component as it is. Whether those components tidy up a negative number themselves still has to be checked; nothing in these two methods promises it, and a time below zero means nothing to a player.

With the present lines, SetTime with 45 passes 45 on, and SetTime with -1 passes -1 on. SetCombatTime behaves identically for the same two inputs. With the new lines, 45 still arrives as 45 and 0 still arrives as 0, but -1 arrives as 0, and so does -30. Only calls with a negative argument see any difference, so a caller that already stops at zero gets what it gets now.

I put the floor in these two methods because both timers pass through here, and a fix in each caller would have to be repeated wherever a time is computed. Ignoring a negative update altogether is the other obvious choice, but it is worse: if the updates jump from 2 to -1, the screen would stay stuck on 2 after time is up. Sending zero makes the last update land on the right value. Since the rule has to be identical for both screens, I keep it in one small private helper, ClampTime, built on Mathf.Max, so the attack and lineup timers cannot drift apart later.

The one risk is a caller that deliberately sends a negative number as a signal, for instance to blank the timer. On the attack screen that seems unlikely, because SetTime_BattleTimeDisplay takes an isDisplay flag and looks like the proper way to show or hide the time. For the lineup screen I would still search the callers of SetCombatTime before relying on this. There is no upper limit to add, because neither method knows how long a battle lasts, and inventing a maximum would risk cutting off a legitimate value.

The signatures and the null check stay as they are, so existing calls compile unchanged and a missing screen object is still skipped. The comment on SetTime needs to mention the floor, and SetCombatTime, which has no comment, should get one saying the same. A test should pin both methods at 1, 0 and -1, expecting 1, 0 and 0 to reach the component, and should include a jump from a positive value directly to a negative one, so that swallowing the last update would be caught as a failure.

@@ -302,11 +302,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the lineup screen's timer. A time below zero is passed on as zero, as in SetTime, so
+	/// an update that comes after time has run out leaves the timer at zero.
+	/// </summary>
 	public void SetCombatTime(GameObject TargetObject, int time)
 	{
 		if (TargetObject != null)
 		{
-			TargetObject.GetComponent<UI_Combat_Lineup_Data>().SetTime(time);
+			TargetObject.GetComponent<UI_Combat_Lineup_Data>().SetTime(ClampTime(time));
 		}
 	}
 
@@ -502,14 +506,25 @@
 	}
 
 	/// <summary>
-	/// Sets the attack screen's timer; SetCombatTime sets the lineup screen's timer.
+	/// Sets the attack screen's timer; SetCombatTime sets the lineup screen's timer. A time below
+	/// zero is passed on as zero.
 	/// </summary>
 	public void SetTime(GameObject TargetObject, int time)
 	{
 		if (TargetObject != null)
 		{
-			TargetObject.GetComponent<UI_Attack_Data>().SetTime(time);
-		}
+			TargetObject.GetComponent<UI_Attack_Data>().SetTime(ClampTime(time));
+		}
+	}
+
+	/// <summary>
+	/// Shared by SetTime and SetCombatTime so both timers stop at zero. The late update is still
+	/// sent, as zero, rather than dropped; otherwise a jump past zero would leave the last
+	/// positive time on the screen.
+	/// </summary>
+	private static int ClampTime(int time)
+	{
+		return Mathf.Max(0, time);
 	}
 
 	public void SetTime_BattleTimeDisplay(GameObject TargetObject, bool isDisplay)
